The simulated interstitial repeats itself. The rules for ending a load, which are to stop the timeout timer, clear the loading flag and tell the listener, are written out three times: for a fill, for a no-fill and for a timeout. Each delayed step also builds its own task name and wrapper by hand. A change to how a load ends can easily miss one of the copies. Please state each of these rules once. Listener calls, their timing relative to Load and Show, the scheduled task names and the handling of a late load after a timeout must all stay as they are.

The class imitates an ad by scheduling small tasks, and the code for that has grown by copying. DidTimeout, OnAdLoaded and OnAdFailedToLoad each cancel the timeout timer, set Loading to false and call the listener. The real differences are small: a fill also sets Ready, a timeout also sets TimedOut, and the two scheduled outcomes first check TimedOut. Those differences are what a reader needs to see, and at present they sit among identical lines.

The cause is that two separate questions are mixed in the same methods. One is whether the scheduled load result still counts, which depends only on TimedOut. The other is what ending a load means, which is the same whoever ends it. OnAdLoaded and OnAdFailedToLoad both answer both questions, and DidTimeout answers the second one again in its own words. I want one method for each question.

So FinishLoad takes a flag saying whether the load was filled. It cancels the timer, clears Loading, and then either sets Ready and reports OnAdLoaded or reports OnAdFailedToLoad. OnLoadArrived is what the scheduled load task runs: it returns if TimedOut is set, and otherwise calls FinishLoad with the negation of PretendNoFill. DidTimeout sets TimedOut and calls FinishLoad with false. The guard belongs in OnLoadArrived and not in FinishLoad, because DidTimeout sets TimedOut itself just before finishing, and a guard inside the shared method would swallow the very failure it has to report.

The second repetition is the scheduling. Three calls to ThreadManager.ScheduleTask join the class name to a dot and a method name, then open a multi-line lambda that does almost nothing. ScheduleStep takes the method name and the step to run, and builds the task name in one place. The call sites pass nameof(Load), nameof(Show) and nameof(OnAdOpened), so the names are still InterstitialUnityEditor.Load, InterstitialUnityEditor.Show and InterstitialUnityEditor.OnAdOpened. The closing step keeps OnAdOpened in its name, since the existing convention names the method that schedules and not the one that runs.

I considered letting the compiler supply the calling method's name to ScheduleStep through a caller attribute. It would produce the same three strings, but it would also hide where they come from, and moving a call into another method would silently rename the task. An explicit nameof costs a few characters and stays easy to search for. I also considered folding the flags into a single state value, but Loading, Ready, TimedOut and Used do not describe one simple sequence, and merging them risks changing what a repeated load or show reports. The duplication can go without touching that.

Take an ordinary load with PretendNoFill false and a timer that has not fired. Today the task takes the else branch into OnAdLoaded, finds TimedOut false, cancels the timer, sets Loading to false and Ready to true, and calls Listener.OnAdLoaded. Under the new code the task runs OnLoadArrived, finds TimedOut false, and calls FinishLoad(true), which does those same four things in the same order. With PretendNoFill true, both versions leave Ready alone and end in Listener.OnAdFailedToLoad.

Now take a timeout that fires before the load task runs. Today DidTimeout sets TimedOut to true, clears Loading, cancels the timer and reports the failure; when the task finally arrives, whichever outcome method it enters returns at once. With the new code DidTimeout sets TimedOut and calls FinishLoad(false), which reports the failure once, and the late task stops at the guard in OnLoadArrived. The listener hears exactly one OnAdFailedToLoad in both cases, and Ready is not set by the late result.

There is one small difference in order on the timeout path. At present DidTimeout clears Loading before it cancels the timer, while the other two paths cancel first. Sharing the method means all three cancel first. Both statements still come before the listener call, so a listener sees the same state when it is called. This would only matter if CancelTimeoutTimer looked at the loading state, which is probably not the case but is worth a quick check in the base class.

The reading of PretendNoFill also deserves care. It is evaluated inside the scheduled task today, not when the task is scheduled. Because Load hands over OnLoadArrived as a method and not a precomputed result, the flag is still read when the task runs. It is now read after the TimedOut check instead of before it, which makes no difference to the outcome, since a timed-out load is dropped whatever the flag says.

On the show side, OnAdOpened keeps its shape: it reports the opening and then schedules the close. The method OnAdClosed only forwards one call to the listener, so I drop it and let the scheduled step call Listener.OnAdClosed directly. Listener is still read when the step runs. Show passes OnAdOpened itself as the step, after setting Used, so the opening still arrives through a scheduled task and not inside the call to Show.

ScheduleStep accepts an Action, which needs the System namespace imported. Inside, it passes ThreadManager.ScheduleTask a lambda that calls the step, and not the Action itself. The existing calls already hand that method a parameterless lambda with no result, so this form fits whatever delegate type it declares, and I do not have to assume that the type is Action. The cost is one extra call per step, which is of no consequence in a simulation.

A test should hold the observable sequence still. With a recording listener and control over when scheduled tasks run, it should pin down a fill giving one OnAdLoaded, a timeout before the task giving one OnAdFailedToLoad and nothing afterwards, and a show giving OnAdOpened followed by OnAdClosed as two separate tasks. It should also compare the three task names as literal strings, because they are now assembled from parts and a renamed method would otherwise change them unnoticed.

@@ -5,6 +5,7 @@
  * simulated fill and a simulated no-fill.
  */
 using Velrolia.CodyCross.Controller;
+using System;
 using System.Timers;
 
 
@@ -38,17 +39,7 @@
 
             StartTimeoutTimer();
 
-            ThreadManager.ScheduleTask(nameof(InterstitialUnityEditor) + ".Load", () =>
-            {
-                if (PretendNoFill)
-                {
-                    OnAdFailedToLoad();
-                }
-                else
-                {
-                    OnAdLoaded();
-                }
-            });
+            ScheduleStep(nameof(Load), OnLoadArrived);
         }
 
         public override bool IsLoading()
@@ -68,35 +59,42 @@
         public override void Show()
         {
             Used = true;
-            ThreadManager.ScheduleTask(nameof(InterstitialUnityEditor) + ".Show", () =>
-            {
-                OnAdOpened();
-            });
+            ScheduleStep(nameof(Show), OnAdOpened);
         }
 
         internal override void DidTimeout(object source, ElapsedEventArgs args)
         {
             TimedOut = true;
-            Loading = false;
-            CancelTimeoutTimer();
-            Listener.OnAdFailedToLoad(this);
+            FinishLoad(false);
         }
 
-        private void OnAdLoaded()
+        /// <summary>
+        /// Runs as the scheduled load task. After a timeout the listener has already been told
+        /// that the load failed, so a late result is dropped.
+        /// </summary>
+        private void OnLoadArrived()
         {
             if (TimedOut) return;
+            FinishLoad(!PretendNoFill);
+        }
+
+        /// <summary>
+        /// Ends the load and reports it to the listener. A timeout ends here as well, as a load
+        /// that was not filled.
+        /// </summary>
+        private void FinishLoad(bool filled)
+        {
             CancelTimeoutTimer();
             Loading = false;
-            Ready = true;
-            Listener.OnAdLoaded(this);
-        }
-
-        private void OnAdFailedToLoad()
-        {
-            if (TimedOut) return;
-            CancelTimeoutTimer();
-            Loading = false;
-            Listener.OnAdFailedToLoad(this);
+            if (filled)
+            {
+                Ready = true;
+                Listener.OnAdLoaded(this);
+            }
+            else
+            {
+                Listener.OnAdFailedToLoad(this);
+            }
         }
 
         /// <summary>
@@ -106,15 +104,16 @@
         private void OnAdOpened()
         {
             Listener.OnAdOpened(this);
-            ThreadManager.ScheduleTask(nameof(InterstitialUnityEditor) + ".OnAdOpened", () =>
-            {
-                OnAdClosed();
-            });
+            ScheduleStep(nameof(OnAdOpened), () => Listener.OnAdClosed(this));
         }
 
-        private void OnAdClosed()
+        /// <summary>
+        /// Schedules one step of the simulation. The task is named after the method that
+        /// schedules it, not after the step that runs.
+        /// </summary>
+        private void ScheduleStep(string scheduledBy, Action step)
         {
-            Listener.OnAdClosed(this);
+            ThreadManager.ScheduleTask(nameof(InterstitialUnityEditor) + "." + scheduledBy, () => step());
         }
     }
 }
